With RememberWindowSize on, maximizing the main window overwrites the remembered size with the maximized one, so the user's own window size is lost and the next start probably opens an ordinary window stretched across the screen. Switching the option on after resizing also stores nothing until the window is resized again, and dragging an edge rewrites the settings at every step. The remembered size should be the one the window has in its normal state, saved once when the window closes, whether it is then normal, maximized or minimized. With the option off, nothing should be stored.

The size is persisted from the SizeChanged handler, which copies e.NewSize into WindowWidth and WindowHeight whenever RememberWindowSize is true. It never asks what state the window is in. Maximizing is a size change like any other, so the maximized dimensions replace the size the user had chosen. Only width and height are written there, with nothing to say that they came from a maximized window, so whoever reads them back cannot tell the difference.

Take a window of 1000 by 700 that the user maximizes to roughly 1920 by 1040 and then closes. Under the present lines the settings end up holding about 1920 by 1040. RestoreWindowSize then most likely applies that to a window in its normal state, and 1000 by 700 is gone. With the new lines the closing window is still maximized, so its restore bounds are read and 1000 by 700 is stored.

The handler has a second gap: it acts only when a resize happens. Suppose 1000 by 700 is stored, the option is off, and the user drags the window to 1200 by 800, then turns the option on and closes. The present code loads the settings during the drag, finds the option off and saves nothing, and no later resize corrects that, so 1000 by 700 survives. Reading the size at closing time stores 1200 by 800, because the option is checked at the moment that matters.

The smallest repair would be to keep SizeChanged and return early unless WindowState is Normal. I decide against it for three reasons. It relies on WindowState already being up to date when the size event arrives during a maximize, which I would rather not depend on, and it leaves the second gap open. It also keeps the load and save for every step of a drag, which the handler's own comment describes. Saving from Closing settles all three with one write.

Closing is the right event rather than Closed, because RestoreBounds needs the native window to exist still. In the normal state I use ActualWidth and ActualHeight, not RestoreBounds, since a window snapped to a screen edge can report its earlier bounds there while its state is Normal. That keeps a snapped size being remembered as it is today. For maximized and minimized windows RestoreBounds gives the size the window would return to, in the same device-independent units.

A window closed before it ever gets a native handle may have no usable size: the actual size is zero, or the restore bounds are empty, and an empty Size reports negative infinity. Writing that would spoil a good stored value, so both dimensions must be above zero before anything is assigned. If some other handler cancels the close, the size has been saved anyway, which does no harm because the next close saves it again. The save still runs inside the existing try, so a failing settings service does not stop the window from closing.

The cost is that a process which is killed or crashes no longer leaves its latest size behind, whereas today each resize reaches the settings at once. For a window dimension I accept that. The settings are still loaded fresh just before the write, so values changed elsewhere during the session are carried along. The constructor comment about attaching the handler after restoring loses its point and has to be reworded. The constructor signature stays as it is, so the transient registration of ShellWindow for IShellWindow keeps working.

Tests need a real window on an STA thread with a fake ISettingsService. They should pin down that closing while maximized or minimized stores the normal size, that closing in the normal state stores the actual size, and that resizing alone triggers no save. Two more cases are worth having: the option turned on after the last resize stores the current size, and the option left off never calls SaveSettings.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,10 +25,10 @@
         // goes through a null check.
         _settingsService = ((App)System.Windows.Application.Current).GetService<ISettingsService>();
 
-        // Size is restored before the SizeChanged handler is attached, so applying the stored size
-        // does not write it straight back.
+        // The size is written only when the window closes, so applying the stored size here does
+        // not write it straight back.
         RestoreWindowSize();
-        SizeChanged += ShellWindow_SizeChanged;
+        Closing += ShellWindow_Closing;
     }
 
     private void ShellWindow_Loaded(object sender, RoutedEventArgs e) =>
@@ -78,20 +79,39 @@
     }
 
     /// <summary>
-    /// Loads settings on every resize and saves only while RememberWindowSize is on; each resize
-    /// step during a drag causes one load and one save.
-    /// </summary>
-    private void ShellWindow_SizeChanged(object? sender, SizeChangedEventArgs e)
+    /// Returns the size the window has in its normal state. While it is maximized or minimized,
+    /// that is the size it would return to, not the one it currently shows.
+    /// </summary>
+    private Size GetNormalSize()
+    {
+        // A snapped window is still in the normal state, but RestoreBounds may hold its size from
+        // before the snap, so the actual size is used here.
+        if (WindowState == WindowState.Normal)
+            return new Size(ActualWidth, ActualHeight);
+
+        return RestoreBounds.Size;
+    }
+
+    /// <summary>
+    /// Saves the normal-state size once, as the window closes, and only while RememberWindowSize
+    /// is on. Closing is used rather than Closed because RestoreBounds needs the native window.
+    /// </summary>
+    private void ShellWindow_Closing(object? sender, CancelEventArgs e)
     {
         try
         {
             var settings = _settingsService?.LoadSettings();
             if (settings?.RememberWindowSize == true)
             {
-                settings.WindowWidth = e.NewSize.Width;
-                settings.WindowHeight = e.NewSize.Height;
-                // Non-null here because settings could only be loaded through _settingsService.
-                _settingsService!.SaveSettings(settings);
+                var size = GetNormalSize();
+                // A window that was never shown has no usable size; keep the stored one then.
+                if (size.Width > 0 && size.Height > 0)
+                {
+                    settings.WindowWidth = size.Width;
+                    settings.WindowHeight = size.Height;
+                    // Non-null here because settings could only be loaded through _settingsService.
+                    _settingsService!.SaveSettings(settings);
+                }
             }
         }
         catch (Exception)
